On the level-select screen, every visit puts the list back at its start, so a player who is far into the game has to scroll to find the newest level each time. The screen already tracks the highest level it lists, but offers no direct way to act on it. We want a continue shortcut that a scene button can be hooked to. It should show that level's number and start the level, or open the episode unlock popup when the level sits behind a locked episode, with a visual hint in that case. Scenes without such a button must keep working unchanged.

On entry the stage calls ResetPosition on its scroll view, so the list is back at its start each time. That is a reasonable default, but a returning player usually wants the newest level, and the further they are, the longer the scroll. Nothing on the stage takes them there in one tap.

The information needed is already present. RefreshMenu resets _maxLevelIndex to 0 before the base refresh, and InitContentAtIndex raises it for each unlocked or episode-locked entry. After a refresh the field therefore holds the highest level index listed in either state. Today it feeds the congratulation popup and the star label, and only the popup lets the player act on it, when an episode has just been unlocked. A shortcut can read the same field without a second walk over the levels.

I considered scrolling the list to the newest entry instead of resetting it. That would change what every player sees on entry, and it depends on how the base menu lays out its contents, which I would have to check first. An extra entry point leaves the list as it is and lets a scene opt in by adding a button. So I add a public parameterless method, ContinueFromHighestLevel, which a button can call the same way it would call any other stage action.

The method must respect the state of the top level. The field covers both unlocked and episode-locked entries, so calling PlayLevel on it blindly would start a level the player has not opened yet. I switch on HighLevelGameFlow.IsLevelUnlocked(_maxLevelIndex): an unlocked level goes to PlayLevel, an episode-locked one to PlayLevelLockedEpisode. The level buttons call those same two methods, so the shortcut should give the player what a tap on the matching entry gives. A plain locked result does nothing. That can only come up if the refresh listed no open entry and the field stayed at 0.

Going through PlayLevel also means I do not repeat its checks. It begins with the Active guard against a second tap after the stage has been left, so a double tap on the shortcut in the unlocked case is covered there. Whatever else PlayLevel decides before starting a level applies to the shortcut as well. I prefer that to setting the level index myself, because two ways of starting a level would drift apart.

The button should say where it leads. I add an optional label that shows the level number, and an optional object that is active only while that level is episode-locked. The number is _maxLevelIndex + 1, since indices start at 0 and players count from 1. Both references are checked for null, so a scene that assigns neither shows nothing new. The stage is also built from code elsewhere in the program, and that code probably leaves the two references empty, so tolerating null matters beyond older scenes.

Take a player whose highest listed index is 5 and is unlocked. At present the list returns to its start and they look for that entry themselves. With the shortcut, the label reads "6", the lock hint is inactive, and a tap calls PlayLevel(5). Now take a highest index of 8 that is episode-locked. The label reads "9", the hint is active, and a tap calls PlayLevelLockedEpisode(8), so the player meets the unlock popup and not a level they cannot play yet.

The second example differs on purpose from the star label, whose count stops one level below an episode-locked top. Stars can only be collected on playable levels, so that rule suits a total. For the shortcut, stepping back to index 7 would send the player to a level they have already reached and hide the fact that the episode gate is what holds them up. I therefore keep the star calculation alone and do not share its index.

The display has to follow the index whenever it moves. RefreshMenu is subscribed to OnHelpFromFbReceived while the stage is entered, so help that opens an episode can change the state under the player's eyes. I update the shortcut right after DisplayStarsCollected in both RefreshMenu and OnEnterStage, which keeps the two readouts in step. The tap asks for the unlock state again and does not trust the hint, so a stale hint could not start a locked level.

A test should pin both branches: with an unlocked top level the shortcut starts exactly that index, and with an episode-locked one it asks for the episode popup and leaves the level index unset. It should also check the label text and the hint for both cases, a refresh that turns a locked top level into an unlocked one, and entering the stage with neither reference assigned. The opening comment lists what the index drives, so it has to mention the shortcut too.

@@ -4,8 +4,8 @@
  * newly opened milestone level, else an interstitial ad. RefreshMenu resets _maxLevelIndex to 0
  * before the base refresh and reads it afterwards, so it relies on InitContentAtIndex raising it
  * for each unlocked or episode-locked entry in between. That index drives the episode
- * congratulation popup and the star label. RefreshMenu stays subscribed to OnHelpFromFbReceived
- * only between OnEnterStage and OnLeaveStage.
+ * congratulation popup, the star label and the continue shortcut. RefreshMenu stays subscribed to
+ * OnHelpFromFbReceived only between OnEnterStage and OnLeaveStage.
  */
 using Valbezo;
 using System;
@@ -31,6 +31,16 @@
     private YesNoPopup _rateThisAppPopup;
     [SerializeField]
     private UILabel _labelStarsColledted;
+    /// <summary>
+    /// Optional; shows the number of the level that ContinueFromHighestLevel leads to.
+    /// </summary>
+    [SerializeField]
+    private UILabel _labelContinueLevel;
+    /// <summary>
+    /// Optional; active only while the level of the continue shortcut is episode-locked.
+    /// </summary>
+    [SerializeField]
+    private GameObject _continueLockedMark;
     /// <summary>
     /// Highest level index listed as unlocked or episode-locked during the last refresh.
     /// </summary>
@@ -111,6 +121,7 @@
         }
 
         DisplayStarsCollected();
+        DisplayContinueShortcut();
 
         // Paired with the removal in OnLeaveStage; without that removal, each later entry would
         // add another handler and RefreshMenu would run several times per event.
@@ -277,6 +288,7 @@
         }
 
         DisplayStarsCollected();
+        DisplayContinueShortcut();
     }
 
     protected override bool InitContentAtIndex(int index, GameObject content)
@@ -299,6 +311,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Meant for a "continue" button: acts on the highest listed level as a tap on its entry in the
+    /// list would, without having to scroll to it.
+    /// </summary>
+    public void ContinueFromHighestLevel()
+    {
+        // The state is read again here, so the tap never relies on what was last displayed. A
+        // plain locked level does nothing.
+        switch(HighLevelGameFlow.IsLevelUnlocked(_maxLevelIndex))
+        {
+            case HighLevelGameFlow.ELevelUnlocked.E_UNLOCKED:
+                PlayLevel(_maxLevelIndex);
+                break;
+            case HighLevelGameFlow.ELevelUnlocked.E_EPISODE_LOCKED:
+                PlayLevelLockedEpisode(_maxLevelIndex);
+                break;
+        }
+    }
+
     public void PlayLevel(int levelIndex)
     {
         // Guards against a second tap after the stage has already been left.
@@ -342,6 +373,21 @@
         else
         {
             ValbezoDebug.LogError("[HUDPlayStage] No episode popup!");
+        }
+    }
+
+    private void DisplayContinueShortcut()
+    {
+        // Unlike the star label, an episode-locked top level is shown itself, because the shortcut
+        // then leads to the popup that unlocks it.
+        if(_labelContinueLevel != null)
+        {
+            _labelContinueLevel.text = (_maxLevelIndex + 1).ToString();
+        }
+
+        if(_continueLockedMark != null)
+        {
+            _continueLockedMark.SetActive(HighLevelGameFlow.IsLevelUnlocked(_maxLevelIndex) == HighLevelGameFlow.ELevelUnlocked.E_EPISODE_LOCKED);
         }
     }
 
